A saved card row on the order payment page is tapped through a transparent button laid over its content, and that button tells the user nothing. The row gives no sign that a press has landed, looks the same when its select command is unavailable, and offers a screen reader no card name for the button or the checkbox. When choosing how to pay, people need to know what they touched. The row should visibly respond to a press, look faded while it cannot be chosen, and have its button and checkbox announced with the card number, without a separate repeat from the number label.

The row is built so that what the user sees and what the user touches are different objects. The checkbox, the card number and the logo sit in a horizontal stack, and a transparent button lies over them in the same grid cell. Taps work, because the button carries the select command and passes the item's PaymentId. The cost is that every state a button normally shows belongs to a control that draws nothing.

I see three consequences. The button is created with a transparent background and a height request only, so a press has nothing of its own to show. Its enabled state is not connected to the content beneath it. And it has no text and no accessible name, so a screen reader reaching it probably announces a bare button. All three share one cause, so I treat them as one piece of work: the row has to speak for its invisible button.

One alternative is to drop the overlay and attach a tap gesture to the frame. I decide against it. A gesture recogniser has no enabled state that follows the command, and assistive technology does not treat it as a button as reliably. The overlay already gets the command wiring right, so I keep it, leave both of its bindings alone and add the missing presentation around it.

For the press I fade the content rather than colour the button. The button lies on top, so any fill would cover the card number and logo, and a colour would have to suit whatever border and look the item supplies. Dimming the inner stack works with any card. The inner stack and the button are both local to the template factory, so each row's handler captures only its own pair and no lookup by item is needed.

I start the effect from Pressed and let it undo itself, instead of dimming on Pressed and restoring on Released. These rows probably sit in scrolling content, where a touch can turn into a drag and be cancelled. If a platform raised no Released event for that, a row could remain dim. A short fade down followed by a fade back needs no second event. The price is that beginning a scroll on a row also produces a brief dip, which I accept.

Repeated presses need care. FadeTo reports true when it is cancelled, and a new FadeTo on the same view replaces the running one. If the interrupted handler carried on to its own fade back, it would fight the newer press. So it returns as soon as its first fade reports cancellation and leaves the newer press to finish. Whichever press is last brings the content back to full opacity.

With values: today a press on a row leaves the content at opacity 1 throughout. With the new handler it goes from 1 to 0.5 over 80 milliseconds and back to 1 over 160. If a second press arrives 40 milliseconds into the first, the content is at about 0.75. The first handler stops, and the second continues down to 0.5 from there and then returns to 1. No sequence of presses ends partway.

For the unavailable state I use a data trigger on the frame, bound to the button's IsEnabled. Xamarin.Forms disables a button whose command answers false from CanExecute, so the button already holds the right answer and I need no new property on the item or the view model. A trigger also restores the previous value by itself when the condition no longer holds. If the command never refuses, the trigger never fires and the row keeps its usual look.

The two effects deliberately act on different elements. The press changes the opacity of the inner stack, and the trigger changes the opacity of the frame around it. Were both to write to one element, a fade back to 1 could overwrite the dimming of a row that became unavailable just after being pressed, which is a likely moment for it. Kept apart, a row whose command starts refusing during the fade settles with content at 1 inside a frame at 0.4. The caption belongs to the outer layout and does not fade.

For screen readers I bind the button's accessible name to FormattedCardNumber, the same path the visible label uses. For an item whose value is "**** 1234", the button has no name today, and afterwards its name is "**** 1234". Because it is a binding, the name follows the item if the property raises a change. It also needs no new wording, so there is nothing to translate. How the masking characters are pronounced is up to the reader, and is worth hearing on a device.

The label then has to leave the accessible tree, or the number would be spoken once more as a separate stop. The checkbox is different: it reflects IsDefault, and it is the only element here that carries the checked state to assistive technology. Hiding it would lose that, and folding it into the button's name would require localised text that I would have to add elsewhere. So it stays, and gets the card number as its name so the state is tied to a card. Its IsDefault binding is untouched.

LoadDataTemplate keeps its signature and still returns one template, which the page's constructor passes to BindableLayout.SetItemTemplate, so nothing changes for that call. The wiring goes into three small private helpers next to it, which keeps the factory readable. The opacities and durations become named constants at the top of the class, since otherwise they would be bare numbers whose meaning has to be guessed. The header comment describes how the template binds, so it should also mention these states.

A test can create the template's content, give it an item and assert that the button and checkbox names equal the formatted number and that the label is out of the accessible tree. With a command whose CanExecute flips, it should see the frame at 0.4 and then back at 1, with the inner stack unaffected. The fade depends on a ticker, so a test should check only the final opacity of 1, including after two quick presses. The custom checkbox renderer probably honours the accessible name, but that still has to be checked on both platforms.

@@ -5,6 +5,10 @@
  * the per-item context, while the caption text and the select command bind through the page's own
  * BindingContext. FindResource supplies colours and styles, checking page resources before
  * application ones.
+ *
+ * The button draws nothing itself, so the row shows its states: the content dips on a press, and the
+ * frame fades while the button is disabled. Screen readers get the card number as the name of the
+ * button and of the checkbox.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +17,14 @@
 {
     public partial class OrderPaymentPage : BasePage
     {
+        // Opacity of the whole card frame while its button is disabled.
+        private const double WalletCardUnavailableOpacity = 0.4;
+
+        // A press dips the card content to this opacity and then brings it back to full.
+        private const double WalletCardPressedOpacity = 0.5;
+        private const uint WalletCardPressFadeMilliseconds = 80;
+        private const uint WalletCardReleaseFadeMilliseconds = 160;
+
         /// <summary>
         /// Page resources win over application resources with the same key; a key absent from both
         /// fails in the application dictionary's indexer rather than returning null.
@@ -22,6 +34,52 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Makes the element reachable by screen readers and names it after the item's card number.
+        /// </summary>
+        private static void NameAfterWalletCard(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding("FormattedCardNumber"));
+        }
+
+        /// <summary>
+        /// Dips the card content each time the button over it is pressed. The fade restores itself
+        /// and does not wait for a release, so a touch that turns into a scroll cannot leave the
+        /// content dimmed.
+        /// </summary>
+        private static void ShowPressedState(VisualElement cardContent, Button cardButton)
+        {
+            cardButton.Pressed += async (sender, e) =>
+            {
+                // FadeTo returns true when it was cancelled, which here means that a newer press
+                // has taken over and will bring the content back.
+                if (await cardContent.FadeTo(WalletCardPressedOpacity, WalletCardPressFadeMilliseconds))
+                    return;
+                await cardContent.FadeTo(1, WalletCardReleaseFadeMilliseconds);
+            };
+        }
+
+        /// <summary>
+        /// Fades the card frame for as long as the button is disabled, which happens when its
+        /// command cannot execute. It works on the frame and not on the content, so it never
+        /// competes with the press fade for the same opacity.
+        /// </summary>
+        private static void ShowUnavailableState(VisualElement cardFrame, Button cardButton)
+        {
+            var unavailableTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: cardButton),
+                Value = false
+            };
+            unavailableTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = WalletCardUnavailableOpacity
+            });
+            cardFrame.Triggers.Add(unavailableTrigger);
         }
 
         public DataTemplate LoadDataTemplate()
@@ -80,6 +138,9 @@
                 // The checkbox shows which card is the default; it is laid out beneath the overlay
                 // button added later in the same grid cell.
                 cardSelectedImage.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsDefault"));
+                // It stays reachable by screen readers because only it tells them the checked
+                // state; the name says which card that state belongs to.
+                NameAfterWalletCard(cardSelectedImage);
                 innerStack.Children.Add(cardSelectedImage);
 
                 var cardLabel = new Simplicity.UI.XF.Label()
@@ -100,6 +161,9 @@
                 };
                 cardLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, new Binding("FormattedCardNumber"));
                 cardLabel.SetBinding(Label.FontFamilyProperty, new Binding("DefaultFontName"));
+                // The button and the checkbox already speak the number, so the label would only
+                // repeat it as one more stop.
+                AutomationProperties.SetIsInAccessibleTree(cardLabel, false);
                 innerStack.Children.Add(cardLabel);
 
                 var cardIcon = new Image()
@@ -120,6 +184,10 @@
                     BackgroundColor = Color.Transparent,
                     HeightRequest = 10,
                 };
+                // The button has no look or text of its own, so the press shows on the content
+                // beneath it and its spoken name comes from the item.
+                NameAfterWalletCard(cardTapGestureRecognizer);
+                ShowPressedState(innerStack, cardTapGestureRecognizer);
                 // The command is resolved on the page view model through the page source, since
                 // the item context does not carry it.
                 cardTapGestureRecognizer.SetBinding(
@@ -128,6 +196,8 @@
                 // The tapped item's PaymentId is passed as the parameter, which tells the shared
                 // command which card was chosen.
                 cardTapGestureRecognizer.SetBinding(Button.CommandParameterProperty, new Binding("PaymentId"));
+                // The command decides whether the button is enabled; the frame makes that visible.
+                ShowUnavailableState(frame, cardTapGestureRecognizer);
                 grid.Children.Add(cardTapGestureRecognizer);
 
                 stack.Children.Add(grid);
